Scene names are matched too loosely, and nothing records which scene was built. "level" followed by any text that int.TryParse accepts builds a level, so "level03", "level 3" and "level-2" all build something, the last one with a negative number. A null name throws. Other code has no way to ask whether a name is a scene the start can build, or which scene is current, and `show` never says which scene it describes.

Wanted: only the plain names count ("level" plus an ordinary number with no sign, padding or leading zero), null is simply not a scene, and `show` starts with the current scene's name.

Right now `Build` is an if/else chain. It compares the name against `Intro`, "menu", "tutorial" and "pool". If none of those match, it checks `name.StartsWith("level")` and `int.TryParse(name.Substring(5), out number)`. That last test accepts far more than level names. The default `int.TryParse` allows leading and trailing whitespace, a leading sign and leading zeros. So "level 3", "level03" and "level+3" all build level 3, and "level-2" calls `BuildLevel(-2)`. A typo or a sloppy script therefore builds a scene instead of failing, and the same level can answer to many names.

A null name falls straight through the equality checks to `name.StartsWith` and throws, where "not one of mine" would be the honest answer.

The registry also forgets what it built. `Describe` prints the menu part, the level part and the open dialogs, but never the scene name. Any code that needs to know whether it is in "menu" or "level4" has to infer that from the objects on screen. Nothing outside `Build` can check a name before handing it to the engine either, because the matching logic lives only inside that private method.

I want one place that decides what a scene name is, and I want it used by both building and asking. For the fixed names I use a dictionary from name to an action that calls the matching partial builder. The actions are lambdas, not method groups. A partial method with no implementation cannot be turned into a delegate, but it can be called inside a lambda, so this keeps compiling even if a builder is ever dropped. Level names go through a separate strict parser. It requires an ordinal "level" prefix and parses the rest with `NumberStyles.None` and the invariant culture, which rejects whitespace and signs. It then requires the digits to equal the number written back out, which rejects leading zeros. "level0" is still accepted because it is its own canonical form. Levels are probably numbered from one, but I don't want to build that assumption into the name rule. `BuildLevel` can decide what to do with zero.

I considered keeping the if/else chain and only tightening the level branch. The dictionary earns its place because the new public `Exists` check needs the fixed names as data. Listing them a second time in another chain would let the two drift apart. With the dictionary, `Build` and `Exists` share the same table and the same parser.

For the current scene I add a `Current` property with a private setter. `Build` sets it before invoking the builder. That way a builder that reads it sees its own name, and a builder that throws does not leave the previous scene's name in place. When `Build` returns false, `Current` becomes null. The engine probably falls back to some other way of loading in that case, and a stale name from the last code-built scene would then be wrong. Because only canonical level names pass the parser, `Current` is always exactly the string that was accepted. There is no need to rebuild it from the number.

`Describe` gains a first line, "scene " plus `Current`, and only when `Current` is set. The rest of its output is unchanged: same order, same dialog filter, same label and button lines. I update its summary comment to match. The file's opening comment also gets a sentence saying that names are plain and the last one is kept. That output difference is deliberate: `show` is the one place a person or a test reads the state, and the name belongs there. Anything that matches `show` text line by line from the top will see the new first line. Checks that search for a "dialog" or "button" line keep working.

Some examples. For "level12", the present code and the new code both call `BuildLevel(12)` and return true. Now `Current` is "level12`" and `show` begins with "scene level12". For "level03", the present code builds level 3. The new parser gets 3 from `NumberStyles.None`, but "03" differs from "3", so `Build` returns false and `Current` is null. "level-2" now fails at the parse because the sign is not allowed, where before it reached `BuildLevel(-2)`. For a null name, `Build` now returns false instead of throwing, and the dictionary lookup is guarded so `TryGetValue` never sees null.

The new usings are `System` for `Action` and `StringComparison`, `System.Collections.Generic` for the dictionary, and `System.Globalization` for the number style and culture. `using System` could make `Object` or `Random` ambiguous against UnityEngine. This file uses neither unqualified, and the other parts of the partial class have their own using lists. `Register`, `Path` and the partial declarations stay as they are. `Intro` keeps its value, and `Describe(StringBuilder)` keeps its signature, so the startup code that registers, yields `Scenes.Intro` and calls `Describe` is unaffected apart from the extra first line.

A test should pin down the following. `Exists` is true for "intro", "menu", "tutorial", "pool", "level1" and "level0". It is false for "level", "level03", "level 3", "level+3", "level-2", "Level1", an overlong number and null. After building "menu", `Current` is "menu" and `show` starts with "scene menu". After a failed build, `Current` is null and the scene line is absent.

@@ -1,6 +1,10 @@
 // The scenes the start builds in code, by name: the intro screen, "menu", "levelN", "tutorial" and
 // "pool", the prefabs the game loads, and what `show` prints of them. Each part is written in its
-// own file as the partial methods below.
+// own file as the partial methods below. A name is matched exactly, levels as "level" and a plain
+// number, and the name of the scene built last is kept for `show` and for other code to ask.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,6 +14,9 @@
     public static partial class Scenes
     {
         public const string Intro = "intro";
+
+        /// <summary>The name of the scene built in code last, or null when the last name asked for was not one of these.</summary>
+        public static string Current { get; private set; }
 
         public static void Register()
         {
@@ -43,27 +50,57 @@
         static partial void DescribeMenu(StringBuilder sb);
         static partial void DescribeLevel(StringBuilder sb);
 
+        static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+        {
+            { Intro, () => BuildIntro() },
+            { "menu", () => BuildMenu() },
+            { "tutorial", () => BuildTutorial() },
+            { "pool", () => BuildPool() },
+        };
+
         static bool Build(string name)
         {
+            Action build;
             int number;
-            if (name == Intro)
-                BuildIntro();
-            else if (name == "menu")
-                BuildMenu();
-            else if (name == "tutorial")
-                BuildTutorial();
-            else if (name == "pool")
-                BuildPool();
-            else if (name.StartsWith("level") && int.TryParse(name.Substring(5), out number))
+            if (name != null && Builders.TryGetValue(name, out build))
+            {
+                Current = name;
+                build();
+                return true;
+            }
+            if (TryParseLevel(name, out number))
+            {
+                Current = name;
                 BuildLevel(number);
-            else
-                return false;
-            return true;
+                return true;
+            }
+            Current = null;
+            return false;
         }
 
-        /// <summary>What `show` prints of the scene: its own part, then the open dialogs with their labels and buttons.</summary>
+        /// <summary>Whether the start builds a scene of this name: one of the fixed names, or "level" and a plain number.</summary>
+        public static bool Exists(string name)
+        {
+            int number;
+            return name != null && (Builders.ContainsKey(name) || TryParseLevel(name, out number));
+        }
+
+        /// <summary>Reads "level" and a number written plainly: no sign, no spaces, no leading zeros.</summary>
+        static bool TryParseLevel(string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith("level", StringComparison.Ordinal))
+                return false;
+            var digits = name.Substring(5);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits == number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>What `show` prints of the scene: its name when built here, its own part, then the open dialogs with their labels and buttons.</summary>
         public static void Describe(StringBuilder sb)
         {
+            if (Current != null)
+                sb.AppendLine("scene " + Current);
             DescribeMenu(sb);
             DescribeLevel(sb);
             var container = GameObject.FindGameObjectWithTag("UIDialogs");
